Pressing OK in the configuration dialog can start saving input that is plainly incomplete. With scan-to-sign switched on but no scan signing tool chosen, the save fails only after the Office flag and part of the scan settings have been written. With the custom proxy type selected, an empty address or a port such as "80a" is passed on to be saved. OK should refuse both cases before anything is written, tell the user what is missing or wrong, and put the cursor in that field. Other proxy types must save as they do today.

btnOk_Click already refuses to continue when the CA or PDF type has no Tag, and it does so before SetIsDependOfficeValue runs. Nothing at that point looks at the scan signing tool or at the proxy fields. The comment above SetIsDependOfficeValue says that the Office flag persists even when a later step fails or returns early, so any problem found after that call leaves a half-saved configuration.

The scan case shows this clearly. In saveUpdateScanSetting, when rbtScanYes is checked, isWhoScanWhoSign is written as "true" first, and the Ids from the combo Tags follow. The comment there says that a null Tag makes ToString throw and that the catch turns the exception into a false result. If the user checks Yes and never picks a scan tool, the flag has therefore already been written to the config file when the exception occurs. The user probably sees only a general message about scan signing, which does not say that a selection is missing.

The proxy case is quieter. The handler passes the selected index, the composed address and the trimmed port text to SaveProxyAddress without looking at them. SaveProxyAddress might validate its arguments itself, which still has to be checked, but by then the Office flag is written anyway. For example, with the third proxy type selected, address "proxy.local" and port "80a", the present lines hand "80a" on as the port. With the new check, int.TryParse fails, the port message appears, the focus moves to tbProxyPort and the handler returns. With port "8080" the check passes, and the same values reach SaveProxyAddress as now.

I put both checks in one method, CheckScanAndProxyInput, and call it right after the CA and PDF check. Checking the Tag inside saveUpdateScanSetting would be too late, because that method runs after the Office flag is written. It would also leave the proxy to be handled somewhere else. The public saveUpdateScanSetting keeps its behaviour, since other code may call it. Only its comment changes, to say that btnOk_Click now rules out a null Tag before saving starts.

The conditions have to be narrow. The scan check applies only when IsHaveWhoScanWhoSign is set and Yes is checked, so an installation without that setting, or a user who chose No, never meets it. The proxy check applies only when SelectedIndex equals 2, the custom type. The first two types need no host, and their fields may still hold old text, which continues to be saved unchecked. An index of -1, meaning that no type is selected, is also left alone, because refusing it would block users who have never configured a proxy.

For the port I accept whole numbers from 1 to 65535, so "0", "65536" and an empty port are all refused. This has one visible consequence: a custom proxy that was stored without a port can no longer be saved again until a port is entered. I think that is right, because the port has its own field. It also means that a port typed into the address box does not count. The address is only checked for being empty after trimming. I do not try to judge whether a host name is valid, since a wrong guess would lock out a working setup.

Each failed check shows one message and returns at once, so the user deals with one field at a time, and the dialog stays open. Moving the focus is safe in each case. The custom type should leave the proxy fields enabled, and the scan combo should be visible while Yes is checked.

A test should pin down that nothing is written when a check fails: with Yes checked and cbScanPDFType.Tag null, the Office flag and isWhoScanWhoSign keep their stored values. For the custom type, ports "1" and "65535" should pass, while "0", "65536", "80a" and an empty string should stop the save. The same bad port with SelectedIndex 0, 1 or -1 should not stop it.

@@ -288,6 +288,11 @@
                 MessageBox.Show("请选择CA类型和PDF类型！");
                 return;
             }
+            // Incomplete scan or proxy input is refused here, while nothing has been written yet.
+            if (!CheckScanAndProxyInput())
+            {
+                return;
+            }
             // The Office flag is written before the other saves, so it persists even when a later
             // step fails or returns early.
             this.SetIsDependOfficeValue();
@@ -325,7 +330,8 @@
             //保存代理服务器地址
             string proxyAddress = "";
             // The proxy fields are saved even when the proxy type disables them, because disabling
-            // a textbox keeps its text.
+            // a textbox keeps its text. Only the custom proxy type has had its address and port
+            // checked by this point.
             proxyAddress = ComposeAddress(tbProxyAddress.Text.Trim());
             bool bProxyResult = WELRITEC.BaseLibrary.SettingConfig.SystemConfigManager().SaveProxyAddress(cbProxyType.SelectedIndex.ToString(), proxyAddress, tbProxyPort.Text.Trim(), tbProxyUserName.Text.Trim(), tbProxyPassword.Text.Trim());
 
@@ -387,8 +393,9 @@
                     else if (rbtScanYes.Checked)
                     {
                         // When scan-to-sign is on, the flag and the three Ids come from the combo
-                        // Tags. If a Tag is null, ToString throws, and the catch turns that into a
-                        // false result that btnOk_Click reports.
+                        // Tags. btnOk_Click does not start saving while one of them is null. For any
+                        // other caller a null Tag makes ToString throw, and the catch turns that
+                        // into a false result.
                         SetAppSettingsKeyValue("isWhoScanWhoSign", "true", path);
                         SetAppSettingsKeyValue("platformCaType", cbCAType.Tag.ToString(), path);
                         SetAppSettingsKeyValue("platformPDFType", cbPDFType.Tag.ToString(), path);
@@ -562,6 +569,48 @@
         }
         #endregion
 
+        #region 保存前校验扫码签章和代理配置
+        /// <summary>
+        /// Index of the custom proxy item in cbProxyType, the only type that needs a host and port.
+        /// </summary>
+        private const int CustomProxyTypeIndex = 2;
+
+        /// <summary>
+        /// 保存前校验扫码签章工具和自定义代理的地址、端口，并将焦点移到有问题的输入项
+        /// </summary>
+        /// <returns>校验通过返回true,否则返回false</returns>
+        private bool CheckScanAndProxyInput()
+        {
+            if (IsHaveWhoScanWhoSign && rbtScanYes.Checked && cbScanPDFType.Tag == null)
+            {
+                MessageBox.Show("请选择手机扫码签章工具！");
+                cbScanPDFType.Focus();
+                return false;
+            }
+
+            // The other proxy types, and no selection (-1), do not use the custom fields.
+            if (cbProxyType.SelectedIndex != CustomProxyTypeIndex)
+                return true;
+
+            if (string.IsNullOrEmpty(tbProxyAddress.Text.Trim()))
+            {
+                MessageBox.Show("代理服务器地址不能为空！");
+                tbProxyAddress.Focus();
+                return false;
+            }
+
+            int port = 0;
+            if (!int.TryParse(tbProxyPort.Text.Trim(), out port) || port < 1 || port > 65535)
+            {
+                MessageBox.Show("代理服务器端口必须是1到65535之间的整数！");
+                tbProxyPort.Focus();
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
+
         #region cbProxyType_SelectedIndexChanged
         private void cbProxyType_SelectedIndexChanged(object sender, EventArgs e)
         {
